Nothing outside the content window can tell which view it is showing. Callers only see its visibility, or they have to inspect the type of its content. The main window picks a view by its Views value, but it cannot ask afterwards whether that view is the one on show. It also gets no signal when the window switches from one view to another. Only a full close is announced today.

The window should report which view is currently open, or none while it is closed. It should also announce each change of view, so callers can mark the active menu button or treat a second press on the same button differently.

Today the content window keeps one instance of each sub view and puts it into content_control through the generic SetContentView helper. Every Open method builds its view on first use and then passes it to that helper, which sets the content and makes the window visible. CloseWindow reverses this when the close is allowed: it collapses the window, clears the content and raises WindowClosed. The class already declares a public Views enum naming the five views. The main window switches on that enum when a menu button is pressed. The content window itself never records a Views value, so the enum only ever flows one way.

That is the gap. A caller that wants to know what is open has two options. It can check Visibility, which says only that something is open. Or it can test content_control's content against concrete view types, which ties the caller to types the enum exists to hide. Switching views is also silent. If the system settings view is open and the power view is opened over it, SetContentView simply replaces the content, and WindowClosed is never raised because the window never closes. No event marks the moment the active view changes.

I want the window to hold the Views value of what it shows, in a public nullable CurrentView property with a private setter. Null means closed. That fits the constructor, which starts the window collapsed with no view, and it matches what CloseWindow leaves behind. Alongside it I want a CurrentViewChanged event, raised whenever that value actually changes, plus a small IsShowing(Views) helper so callers can ask the common question without handling the nullable themselves.

The natural place to record the value is SetContentView, since every Open method already goes through it. I will give it a second parameter carrying the Views value and have each of the five Open methods pass its own: NetworkSettings, Power, SystemSettings, SystemInfo and Developer. I considered having SetContentView work out the value from the type of the object it receives. That would bring back the same type tests I want callers to stop doing, and it would break silently if a view class were ever reused for another entry. Passing the value explicitly keeps the mapping next to the Open method that owns it.

The event is raised only when the stored value differs from the new one. Opening the view that is already on show, for example by pressing the same menu button twice, leaves CurrentView unchanged and raises nothing. That is what a button-highlighting caller wants. The comparison between a nullable enum and a plain enum value is lifted, so the first opening, from null to a value, counts as a change. I will follow the file's existing pattern for raising events but check for subscribers first. Unlike WindowClosed, which SystemSettings subscribes to, nothing subscribes to the new event yet. I will pass EventArgs.Empty instead of null because this event is new and has no established contract.

CloseWindow has to reset the value, but only on the branch where proceed is true. If NetworkSettings or SystemSettings vetoes the close through OnClosing, the window stays visible with the same content, so CurrentView must stay as it is and no change is announced. When the close goes ahead, I set CurrentView to null and raise CurrentViewChanged right after the content is cleared and before WindowClosed. That way a WindowClosed handler that reads CurrentView already sees null. WindowClosed itself keeps its timing and its null arguments, so the existing subscription in SystemSettings behaves as before, and the comment describing it stays accurate.

Two examples. Under the present code, pressing the power button from the closed state leaves the window visible with a PowerDialog as content, and nothing else is observable. Under the new code the same press moves CurrentView from null to Power, raises CurrentViewChanged once, and IsShowing(Views.Power) returns true. Now say system settings is open and the user presses Escape while its OnClosing returns false. Today the window stays open and nothing is raised. With the change the outcome is the same and CurrentView remains SystemSettings. Once OnClosing allows it, CurrentView becomes null, CurrentViewChanged fires, then WindowClosed fires.

There is one existing behaviour I am deliberately leaving alone. Opening a different view while network or system settings is showing replaces the content without consulting their OnClosing. The new property simply follows what is on show: in that case CurrentView moves from, say, NetworkSettings to Developer and the event fires. Changing the veto rules is a separate question. Mixing it in here would change what callers see today.

No caller has to change. The Open methods keep their signatures, and only the private SetContentView gains a parameter. The main window's switch over ContentWindow.Views still compiles and behaves the same. It can later use IsShowing to, for example, close the window when the button for the open view is pressed again, but that is its own change.

A test should pin down four things. CurrentView is null after construction. Each Open method sets the matching Views value. Reopening the same view does not raise the event, while switching views raises it exactly once. A vetoed close leaves CurrentView untouched, while an accepted close sets it to null before WindowClosed is raised.

@@ -28,6 +28,20 @@
             Developer
         }
 
+        // The view currently on show, or null while the window is closed.
+        public Views? CurrentView { get; private set; }
+
+        // Event raised when the view on show changes, including when the window opens or closes.
+        public event EventHandler CurrentViewChanged;
+
+        /// <summary>
+        /// Returns true if the window is showing the given view.
+        /// </summary>
+        public bool IsShowing(Views view)
+        {
+            return CurrentView == view;
+        }
+
         // Constructor
         public ContentWindow()
         {
@@ -37,12 +51,19 @@
         }
 
         /// <summary>
-        /// Sets the content view and makes the window visible.
-        /// </summary>
-        private void SetContentView<T>(T view)
+        /// Sets the content view, records which view it is and makes the window visible.
+        /// </summary>
+        private void SetContentView<T>(T view, Views view_kind)
         {
             content_control.Content = view;
             Visibility = System.Windows.Visibility.Visible;
+            // Reopening the view already on show is not a change and raises nothing.
+            if (CurrentView != view_kind)
+            {
+                CurrentView = view_kind;
+                if (CurrentViewChanged != null)
+                    CurrentViewChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
                 m_network_settings = new NetworkSettings(solvavex_model);
                 m_network_settings.RequestApplicationRestart += OnRequestApplicationRestart;
             }
-            SetContentView(m_network_settings);
+            SetContentView(m_network_settings, Views.NetworkSettings);
         }
 
         public void OpenPowerView()
@@ -72,7 +93,7 @@
                     CloseWindow();
                 };
             }
-            SetContentView(m_power_dialog);
+            SetContentView(m_power_dialog, Views.Power);
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
         {
             if (m_system_settings == null) 
                 m_system_settings = new SystemSettings(solvavex_model, this);
-            SetContentView(m_system_settings);
+            SetContentView(m_system_settings, Views.SystemSettings);
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
                 m_system_information = new SystemInformation(solvavex_model,quantum_app_path);
                 m_system_information.RequestApplicationRestart += OnRequestApplicationRestart;
             }
-            SetContentView(m_system_information);
+            SetContentView(m_system_information, Views.SystemInfo);
         }
 
         /// <summary>
@@ -109,7 +130,7 @@
                 // Runs only on first creation; later openings show the menu as it was left.
                 m_developer_menu.initialise();
             }
-            SetContentView(m_developer_menu);
+            SetContentView(m_developer_menu, Views.Developer);
         }
 
         /// <summary>
@@ -130,6 +151,10 @@
                 Visibility = System.Windows.Visibility.Collapsed;
                 // The view leaves the tree, so the next opening loads it again.
                 content_control.Content = null;
+                // Cleared before WindowClosed so its handlers already see no view on show.
+                CurrentView = null;
+                if (CurrentViewChanged != null)
+                    CurrentViewChanged(this, EventArgs.Empty);
                 // Raised only once the close goes ahead, with the window already collapsed and
                 // null event args.
                 WindowClosed(this, null);
